Signing a ready-made XDC document through the plugin interface currently requires the caller to supply it as Base64 text. .NET code that has just read the document as bytes must do that conversion itself each time, and can damage the document by going through a string first. Let .NET callers hand over the raw document bytes directly. The contract seen by COM clients must stay as it is.

The `_xdcXDCB64` parameter is described as a Base64 encoded XDC document that must be validated against the xmldoc.xsd scheme and that will be signed. That form suits script clients, which have no convenient byte type. For .NET code it is awkward: an XDC read from disk or a database arrives as a `byte[]`, and every caller has to know the encoding step. The tempting mistake is to decode the bytes into a string and encode them again, which may drop a byte order mark or contradict the encoding declared in the XML prolog. As this is the content that gets signed, it should go through exactly as it was stored.

The obvious place for this would be another member on the interface next to `ErrorMessage`, with its own `DispId`. I decide against that. `XmlBpPlugin` implements `IXmlBpPlugin`, so a new abstract member would stop it compiling, and it would also alter the dispatch contract for COM clients. A default interface body would avoid the compile error but needs runtime support that I would have to check for this project. An extension method over `IXmlBpPlugin` avoids all of this: it works for any implementation, needs nothing from the class, and I mark its holder `ComVisible(false)` so that it is clearly for .NET callers only.

The method takes the same arguments in the same order as `CreateObject2`, except that the document is a `byte[]`. It calls `Convert.ToBase64String` and forwards everything else untouched, returning whatever `CreateObject2` returns. Validation and error reporting therefore stay with the plugin, and a caller still looks at `ErrorMessage` afterwards. I also want the description of `_xdcXDCB64` to point to the new method, since that is where a .NET developer meets the Base64 requirement.

Take the four bytes 3C 61 2F 3E, the text `<a/>`. Today the caller must produce `PGEvPg==` before calling `CreateObject2`; with the new method the caller passes the four bytes and the plugin receives that same `PGEvPg==`. If the file starts with the UTF-8 mark EF BB BF, the plugin receives `77u/PGEvPg==`, so the mark survives. Neither value is a valid XDC, but they show that the bytes are not reinterpreted.

An empty array becomes an empty string and is left for the plugin to judge. A null array makes `Convert.ToBase64String` throw `ArgumentNullException` before the plugin is called; I document that, because it differs from reading `ErrorMessage`. A test should use a stub `IXmlBpPlugin` that records its arguments, and pin down that the Base64 text decodes to the identical bytes, including the case with a byte order mark, that the other five strings arrive in their proper positions, and that the stub's return value comes back unchanged.

@@ -41,7 +41,8 @@
   /// <param name="_objectId">Data Object identifier. Corresponds to the input parameter id from <see cref="IXmlPlugin.CreateObject"/>.</param>
   /// <param name="_objectDescription">Reference description. Corresponds to the input parameter description from <see cref="IXmlPlugin.CreateObject"/>.</param>
   /// <param name="_objectFormatIdentifier">The format of the object.</param>
-  /// <param name="_xdcXDCB64">Base64 encoded XDC document, that must be validated against the provided xmldoc.xsd scheme. XDC will be signed.</param>
+  /// <param name="_xdcXDCB64">Base64 encoded XDC document, that must be validated against the provided xmldoc.xsd scheme. XDC will be signed.
+  /// .NET callers holding the raw document can use <see cref="XmlBpPluginExtensions.CreateObjectFromXdc"/> instead.</param>
   /// <param name="_xdcUsedXSD">The XSD used to validate the DataContainer document.</param>
   /// <param name="_xdcUsedXSLT">The XSLT(s) used to transform the input XML data document to a new XML representation.</param>
   [DispId(2)]
@@ -53,3 +54,31 @@
   [DispId(3)]
   String ErrorMessage { get; }
 }
+
+/// <summary>
+/// Provides helpers over <see cref="IXmlBpPlugin"/> for .NET callers. Not exposed to COM.
+/// </summary>
+[ComVisible(false)]
+public static class XmlBpPluginExtensions
+{
+  /// <summary>
+  /// Creates an instance of <see cref="XmlBpObject"/> class from the raw bytes of an XDC document.
+  /// The bytes are passed on exactly as given, including any byte order mark.
+  /// </summary>
+  /// <param name="_plugin">The plugin used to create the object.</param>
+  /// <param name="_objectId">Data Object identifier.</param>
+  /// <param name="_objectDescription">Reference description.</param>
+  /// <param name="_objectFormatIdentifier">The format of the object.</param>
+  /// <param name="_xdcXDC">Raw XDC document, that must be validated against the provided xmldoc.xsd scheme. XDC will be signed.</param>
+  /// <param name="_xdcUsedXSD">The XSD used to validate the DataContainer document.</param>
+  /// <param name="_xdcUsedXSLT">The XSLT(s) used to transform the input XML data document to a new XML representation.</param>
+  /// <returns>The result of <see cref="IXmlBpPlugin.CreateObject2"/>; see <see cref="IXmlBpPlugin.ErrorMessage"/> for errors.</returns>
+  /// <exception cref="ArgumentNullException"><paramref name="_xdcXDC"/> is null.</exception>
+  public static object CreateObjectFromXdc(this IXmlBpPlugin _plugin, string _objectId, string _objectDescription, string _objectFormatIdentifier
+    , byte[] _xdcXDC, string _xdcUsedXSD, string _xdcUsedXSLT)
+  {
+    string xdcB64 = Convert.ToBase64String(_xdcXDC);
+
+    return _plugin.CreateObject2(_objectId, _objectDescription, _objectFormatIdentifier, xdcB64, _xdcUsedXSD, _xdcUsedXSLT);
+  }
+}
